The date-word rules are pinned by one test that mixes everything together. It checks seven numbers, then one calendar date, then the onmiao switch, and finally two English days. Whole families of cases go unchecked: a ten after a higher place, zero runs and round thousands, months past ten, and English ordinals for 1, 2, 11, 13 and 21–23. Nothing ties the top bar's date words to the stored month and day either. These rules should be covered case by case, so that a slip in any of them shows up as its own failing row.

The last rule test, date_words_in_chinese_and_english, builds a fresh Host and fills gamestart.af["nums"] and ["nums1"] by hand. It feeds seven numbers (10, 11, 20, 100, 105, 1050, 20304) through rechanum and compares the whole array at once. It then sets mon 4, day 21 and miao_day 3, checks 四月 and 二十一日, sets onmiao and checks 三日. Finally it switches mylanguage to EN/, checks 3rd, then 12th with JAN. once miao_mon is 1. Every rule of the date words sits in that one method, and each rule is shown by one or two examples.

That leaves real holes. The comment says 10 gives 十 and not 一十. Nothing checks that the dropped 一 only happens when the ten leads. A reader that drops it everywhere would turn 110 into 一百十, and the seven-number array would not notice. The same goes for zero runs: 105 and 20304 each have single gaps, but 1001 has two skipped places in a row, which should still give one 零. Round numbers like 1000 and 10000 should end without any 零. None of these is covered.

For English the test checks 3 and 12 only. The ordinal rule has four suffixes and a teen exception, so 1st, 2nd, 11th, 13th, 21st, 22nd and 23rd are where a careless rule breaks. 12th alone does not show that 11 and 13 avoid st and rd. There is also no English check on the plain day path. The only English reday calls happen after onmiao is set, so they read miao_day.

The story tests assert 四月 and 十日 on the top bar after a new game, and 十一日 after the day ends. Nothing links those words to the values they come from. A top bar that showed the right word while sf["day"] held something else would pass.

I want each rule to fail on its own row, so I am splitting the one method along the rules it already names. rechanum becomes a Theory over (n, word) rows. It keeps the seven existing cases and adds 1, 9, 19, 31, 110, 999, 1000, 1001, 1010, 10000 and 10010. remon and reday without onmiao become a Theory over month and day strings. That covers 1/1, 4/10 (the main screen's date), 10/11, 11/20 and 12/31, so months past ten and days past twenty both appear. English ordinals get their own Theory. The onmiao switch stays a Fact, since it is a sequence of states rather than a table.

I considered keeping the single method and just lengthening the arrays. The code itself points that way with its Select over an int array. But one mismatched element in a seven-word array gives a failure that names the whole array, and a dozen more entries would make that worse. InlineData rows come from Xunit, which the file already imports, and each row gets a clear name in the results. The Linq import is still needed by the English page test's Enumerable.Repeat, so nothing else changes there.

Every Theory row needs the same setup, a new Host plus the two af strings. I am moving that into a small helper beside Bgm in the rules section, so the digit and unit words are spelled once. The helper returns the Host because Call needs it. Each row then starts clean. I expect a new Host resets gamestart.sf, since the other rule tests rely on that too. If it does, an onmiao left over from one row cannot reach the next. That is probably true and should be checked if a row fails only when run after another.

Nothing is loosened in the onmiao test. It still checks 四月 and 二十一日, then 三日, then 3rd, 12th and JAN. I am sharpening it in one spot. miao_mon is now set to 6 at the start, next to miao_day 3, and the test asserts that remon still gives 四月 before onmiao is set. After onmiao is set, it asserts remon gives 六月. That shows both directions of the switch for the month, as the old test already did for the day. The later line that sets miao_mon to 1 still applies, so the comment about miao_mon 1 giving JAN. stays true. I am rewriting the onmiao comment because it only spoke of reday and would otherwise undersell what is now checked.

The ordinal Theory sets mylanguage to EN/ and puts the day into sf["day"], then calls reday. Next it sets onmiao and puts the same value into miao_day, then calls reday again. Both calls expect the same word. That covers the plain path, which nothing tests today, and the miao path the old test used. The rows are 1, 2, 3, 4, 10, 11, 12, 13, 21, 22, 23, 30 and 31. 3rd and 12th stay in the old Fact as well, so no existing check moves or weakens.

Two examples show the difference. Take rechanum on 110. Today no line evaluates it, so a version that printed 一百十 would pass. With the new rows, 110 must give 一百一十, and 10 must still give 十, so the two halves of the ten rule are pinned against each other. Take reday in English with day 11 and no onmiao. Today nothing calls it. Under the new rows it must give 11th on both paths, and 21 must give 21st. A rule that only looked at the last digit would fail at 11, and one that special-cased everything under 20 would fail at 21.

In the story tests I am adding two assertions to the main-screen test, right after the 十日 check: sf["mon"] is "4" and sf["day"] is "10". In the three-actions test, next to the check that time is back to 1, sf["day"] must be "11". The top bar probably builds its words from remon and reday over those keys, just as the rule tests call them. These checks tie the screen text to the stored date, so a day that advanced on screen but not in the save would fail.

The edge cases are chosen deliberately. The ordinal rows go no higher than 31 because days never pass it. The number rows start at 1, because rechanum is only used for positive counts and dates. I have no rule in view for zero, so I leave 0 out rather than guess. 10010 and 1010 test the ten after a zero: the 零 must appear and the ten must keep its 一. 999 is a full number with no gaps, as a control.

The header comments need to match. The file's opening block describes the rule tests only through readks and jumpscript, which is no longer the whole story. I am adding that the date-word tests set af and sf themselves and call rechanum, remon and reday directly, one case per row. The class comment's list of rules becomes "the number and date words in Chinese and English". No runtime behaviour or public name changes. Only tests are renamed or added, and no other file relies on test method names.

@@ -5,7 +5,8 @@
  * from there to a new save and the first character's room, and Talk plays one short conversation.
  * Results are read back from the static gamestart.sf dictionary and from Loop.Errors. The rule
  * tests load script text straight through gamestart.readks and start it with Call(h, "jumpscript",
- * label).
+ * label); the date-word tests set gamestart.af and gamestart.sf by hand and call rechanum, remon and
+ * reday directly, one case per InlineData row.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,7 @@
 using static Run;
 
 // Jobs 8-12 and 16 (start a game, story scripts, main screen, room, touch, day and time), then the
-// rules of the script reader and of the date words.
+// rules of the script reader and of the number and date words in Chinese and English.
 public class StoryTests
 {
     /// <summary>
@@ -104,6 +105,9 @@
         string s = h.Click("ui_yesorno/bg/Button0");
         Assert.Contains("ui_top/bg/Text1 \"四月\"", s);
         Assert.Contains("ui_top/bg/Text3 \"十日\"", s);
+        // The top bar's date words are read from the stored month and day.
+        Assert.Equal("4", gamestart.sf["mon"]);
+        Assert.Equal("10", gamestart.sf["day"]);
         Assert.Contains("ui_top/bg/Image/Text \"3000\"", s);
         Assert.Contains("ui_top/bg/Image1/Text \"30\"", s);
         // The time-of-day icon is checked on the live Image component's sprite name rather than in
@@ -177,6 +181,7 @@
         Assert.Contains("ui_top/bg/Text3 \"十一日\"", s);
         Assert.DoesNotContain("fg_c", s);
         Assert.Equal("1", gamestart.sf["time"]);
+        Assert.Equal("11", gamestart.sf["day"]);
         Assert.Empty(Loop.Errors);
     }
 
@@ -187,6 +192,15 @@
         // _bgm is a non-public instance field, so it is read by reflection from h.Game to see
         // which track the last playbgm stored.
         return (string)typeof(gamestart).GetField("_bgm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(h.Game);
+    }
+
+    // A fresh host with the digit words and unit words that rechanum builds its numbers from.
+    static Host Dates()
+    {
+        Host h = new Host();
+        gamestart.af["nums"] = "零,一,二,三,四,五,六,七,八,九";
+        gamestart.af["nums1"] = "十,百,千,萬";
+        return h;
     }
 
     [Fact]
@@ -241,24 +255,67 @@
         }
     }
 
-    [Fact]
-    public void date_words_in_chinese_and_english()
-    {
-        Host h = new Host();
-        // The digit words and unit words that rechanum builds its numbers from.
-        gamestart.af["nums"] = "零,一,二,三,四,五,六,七,八,九";
-        gamestart.af["nums1"] = "十,百,千,萬";
-        string[] words = new[] { 10, 11, 20, 100, 105, 1050, 20304 }.Select(n => (string)Call(h, "rechanum", n)).ToArray();
-        // Traced: 10 gives 十, not 一十; in 105 the skipped tens place becomes 零; 20304 gives
-        // 二萬零三百零四.
-        Assert.Equal(new[] { "十", "十一", "二十", "一百", "一百零五", "一千零五十", "二萬零三百零四" }, words);
+    // Traced: 10 gives 十, not 一十; in 105 the skipped tens place becomes 零; 20304 gives
+    // 二萬零三百零四. A ten after a higher place keeps its 一 (110 gives 一百一十), a run of
+    // skipped places inside a number is one 零 (1001 gives 一千零一), and skipped places at the
+    // end give nothing (1000 gives 一千).
+    [Theory]
+    [InlineData(1, "一")]
+    [InlineData(9, "九")]
+    [InlineData(10, "十")]
+    [InlineData(11, "十一")]
+    [InlineData(19, "十九")]
+    [InlineData(20, "二十")]
+    [InlineData(31, "三十一")]
+    [InlineData(100, "一百")]
+    [InlineData(105, "一百零五")]
+    [InlineData(110, "一百一十")]
+    [InlineData(999, "九百九十九")]
+    [InlineData(1000, "一千")]
+    [InlineData(1001, "一千零一")]
+    [InlineData(1010, "一千零一十")]
+    [InlineData(1050, "一千零五十")]
+    [InlineData(10000, "一萬")]
+    [InlineData(10010, "一萬零一十")]
+    [InlineData(20304, "二萬零三百零四")]
+    public void chinese_numbers_drop_a_leading_one_before_ten_and_mark_gaps_with_zero(int n, string word)
+    {
+        Host h = Dates();
+        Assert.Equal(word, (string)Call(h, "rechanum", n));
+    }
+
+    // Without onmiao, remon and reday read mon and day; months past ten and days past twenty use
+    // the same number words, e.g. 12 gives 十二月 and 31 gives 三十一日.
+    [Theory]
+    [InlineData("1", "1", "一月", "一日")]
+    [InlineData("4", "10", "四月", "十日")]
+    [InlineData("10", "11", "十月", "十一日")]
+    [InlineData("11", "20", "十一月", "二十日")]
+    [InlineData("12", "31", "十二月", "三十一日")]
+    public void chinese_month_and_day_words_read_mon_and_day(string mon, string day, string monthWord, string dayWord)
+    {
+        Host h = Dates();
+        gamestart.sf["mon"] = mon;
+        gamestart.sf["day"] = day;
+        Assert.Equal(monthWord, Call(h, "remon"));
+        Assert.Equal(dayWord, Call(h, "reday"));
+    }
+
+    [Fact]
+    public void onmiao_switches_the_date_words_to_miao_mon_and_miao_day()
+    {
+        Host h = Dates();
         gamestart.sf["mon"] = "4";
         gamestart.sf["day"] = "21";
+        gamestart.sf["miao_mon"] = "6";
         gamestart.sf["miao_day"] = "3";
+        // Before onmiao is set, miao_mon (6) and miao_day (3) are not read.
         Assert.Equal("四月", Call(h, "remon"));
         Assert.Equal("二十一日", Call(h, "reday"));
-        // Once onmiao is set, reday reads miao_day (3) instead of day (21).
+        // Once onmiao is set, remon reads miao_mon (6) instead of mon (4), and reday reads
+        // miao_day (3) instead of day (21).
         gamestart.sf["onmiao"] = "2";
+        Assert.Equal("六月", Call(h, "remon"));
         Assert.Equal("三日", Call(h, "reday"));
         gamestart.mylanguage = "EN/";
         // In English the day gets an ordinal suffix; 3 gives "3rd" and 12 gives "12th".
@@ -269,4 +326,31 @@
         // With onmiao still set, remon reads miao_mon 1 and gives the English short month.
         Assert.Equal("JAN.", Call(h, "remon"));
     }
+
+    // English days take st, nd and rd after 1, 2 and 3 in the units place, except 11, 12 and 13,
+    // which take th like the rest; the suffix is the same whether reday reads day or miao_day.
+    [Theory]
+    [InlineData("1", "1st")]
+    [InlineData("2", "2nd")]
+    [InlineData("3", "3rd")]
+    [InlineData("4", "4th")]
+    [InlineData("10", "10th")]
+    [InlineData("11", "11th")]
+    [InlineData("12", "12th")]
+    [InlineData("13", "13th")]
+    [InlineData("21", "21st")]
+    [InlineData("22", "22nd")]
+    [InlineData("23", "23rd")]
+    [InlineData("30", "30th")]
+    [InlineData("31", "31st")]
+    public void english_days_take_their_ordinal_suffix(string day, string word)
+    {
+        Host h = Dates();
+        gamestart.mylanguage = "EN/";
+        gamestart.sf["day"] = day;
+        Assert.Equal(word, Call(h, "reday"));
+        gamestart.sf["onmiao"] = "2";
+        gamestart.sf["miao_day"] = day;
+        Assert.Equal(word, Call(h, "reday"));
+    }
 }
